The invoice process grid shows a start and an end date for each work procedure, but nothing shows when an invoice detail as a whole starts and finishes. With many procedures, planners must scan every date column of a row to work that out. Please show, ahead of the procedure columns, the overall planned start (earliest procedure start) and overall planned end (latest procedure end) of each detail. Both are read-only, stay empty when no such date exists, and reflect the dates of the last query, not unsaved typing. Saving must stay as it is.

The grid describes a plan procedure by procedure. For a work procedure with code 7, the result table gets the columns ID_7, ACTBegin_7 and ACTEnd_7, and the configuration step defines matching grid columns. Nothing combines these columns for one invoice detail, so the question "when does this detail start, and when is it done" has to be answered by reading along the whole row. The data for the answer is already in the row, and only the summary is missing.

I want two more columns per row, the earliest begin date and the latest end date over all procedures. Three things have to agree for that: the result table needs the columns, each row needs its values, and the grid configuration needs definitions with the same field names. I put the two field names into constants, because a mismatch between the result step and the configuration step would probably show up only as an empty grid column.

The names themselves need some care. The per-procedure columns are recognised by prefix plus code, such as ID_7 or ACTBegin_7. OverallBegin and OverallEnd share none of those prefixes, so no procedure code can ever produce the same name. The save step probably finds its procedures through the ID_ prefix, in which case it passes over the new columns and sends the same rows as before. That fits the request, since the two values are derived and have no place in the saved data.

For the values I see two options. One is to track a minimum and a maximum inside the loop over the process rows, while str9 and str10 are being written. The other is to let that loop finish and then read back the begin and end columns of the row. I choose the second option, because the overall dates should always match what the planner sees in the same row.

The two options differ when several process rows of one detail share a procedure code. Each of those rows writes to the same cells, so the last non-empty date stays. A running minimum in the loop would also count a date that has since been overwritten, and the overall start could then be a day that appears nowhere in the row. Reading the finished cells avoids this. It also avoids parsing the text in str9 and str10 a second time, because the cells belong to DateTime columns and already hold converted values.

I also consider a calculated DataColumn with an Expression. Its Min and Max aggregates work over rows, not across the columns of a single row. The expression would therefore have to be a nested chain of IIF and null tests, built from however many procedures are configured. A short loop over workProcedureView is much easier to read and to check.

Take a detail with procedures 7, 8 and 9 as an example. Procedure 7 is planned from 2024-12-30 to 2025-01-03, procedure 8 from 2024-12-28 to 2024-12-31, and procedure 9 has no dates. Under the present lines the row gets four separate dates and no overall ones. Under the new lines it also gets OverallBegin = 2024-12-28, taken from procedure 8, and OverallEnd = 2025-01-03, taken from procedure 7.

This example also shows why the comparison must use full DateTime values. The new columns are displayed as "MM-dd", so the planner sees 12-28 and 01-03. Comparing the displayed text would pick 12-31 as the latest end, which is wrong as soon as a plan crosses the new year. FillOverallPlan compares the stored dates, and the format matters only for display.

Missing dates need a clear rule. If a detail has only a begin date for procedure 7, say 2024-12-30, then OverallBegin becomes 2024-12-30 and OverallEnd stays DBNull. If a detail has no dates at all, neither column is written, so the summary does not touch that row. When some procedures have an end date and others do not, OverallEnd is the latest end among those that are filled in. It does not claim that every procedure has been planned, and the comment on the method says so.

The new columns are added to the result table before the loop that adds the per-procedure columns. They use the same Columns.Contains check and are recorded in aggregateAddColumns in the same way, so whatever consumes that list treats them like the other generated columns. The fill call runs after the loop over the process rows of a detail. By then the begin and end columns of every procedure in workProcedureView exist, so the lookups by name are safe.

In the configuration I place the two definitions ahead of the procedures, because a summary behind the last procedure would still need scrolling. This moves the ShowSeq numbers. With a highest visible ShowSeq of 20, the first procedure gets 21, 22 and 23 today, and the next one gets 24, 25 and 26. With the overall columns at 21 and 22, the first procedure gets 23, 24 and 25, and the next one gets 26, 27 and 28. The order among the procedures does not change, and the comment that gives this example has to be corrected along with the header comment and the method summary that speak only of three columns per procedure.

The grid columns are defined as read-only, because a value typed there would have no procedure to belong to. They are also a snapshot: when a planner changes a procedure date in the grid, the overall dates keep their old values until the next query. I could recalculate on a change event of the table, but whether the grid edits this very table still has to be checked. PTProductProcessProject_P calls PerformAction with both "btnSave" and "btnFilter", so a fresh query is probably never far away, and I keep the simpler behaviour.

That caller needs no adjustment. It constructs the query object and triggers actions by name, and neither the constructor nor the action names change. Everything new is private, so the result adapter that casts its Presentation to this class is not affected at compile time either. When no work procedure is configured, the definitions are not added, because they sit inside the existing check on the procedure count.

A test should pin down the year-crossing example, with 2024-12-28 and 2025-01-03 as the expected overall dates. It should also cover a detail with only a begin date, a detail with no dates, and two process rows that share a procedure code, where the overall dates must match the cells that remain. For the configuration, a test with a maximum ShowSeq of 20 should expect OverallBegin at 21, OverallEnd at 22 and the first procedure starting at 23. Finally, the table sent on save should be compared with and without the two columns, and it should be identical.

@@ -1,12 +1,14 @@
 /*
  * Runs a query page over invoice details that are allowed to produce, are not planned and are not
  * closed, and adds per-work-procedure start, end and process-ID columns to each result row.
- * OnGetResultConfigData loads the work procedure list into workProcedureView and appends three
- * grid column definitions for each procedure. OnPerformQuery builds the criteria string, and
- * OnHandleQueryResult fetches process values for the returned detail IDs through a stored
- * procedure, optionally narrows the rows, then adds and fills the matching columns. PerformAction
- * on "btnSave" reads the grid back and flattens those columns into one row per detail and
- * procedure. OnHandleQueryResult sorts and iterates workProcedureView, so the config step has to
+ * OnGetResultConfigData loads the work procedure list into workProcedureView and appends two
+ * overall plan columns, followed by three grid column definitions for each procedure.
+ * OnPerformQuery builds the criteria string, and OnHandleQueryResult fetches process values for
+ * the returned detail IDs through a stored procedure, optionally narrows the rows, then adds and
+ * fills the matching columns. The overall columns hold the earliest begin and the latest end of a
+ * detail and are for display only. PerformAction on "btnSave" reads the grid back and flattens
+ * the per-procedure columns into one row per detail and procedure.
+ * OnHandleQueryResult sorts and iterates workProcedureView, so the config step has to
  * run first.
  */
 namespace ZalveZa.PT.Presentation
@@ -29,6 +31,17 @@
         /// Fixed base filter that every query sent by OnPerformQuery starts from.
         /// </summary>
         private static string Filter4ArrangeBill;
+
+        /// <summary>
+        /// Result column with the earliest planned begin date over all procedures of a detail.
+        /// </summary>
+        private const string OverallBeginColumn = "OverallBegin";
+
+        /// <summary>
+        /// Result column with the latest planned end date over all procedures of a detail.
+        /// </summary>
+        private const string OverallEndColumn = "OverallEnd";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static PTProductProcessProjectInvoice_Query()
         {
@@ -168,6 +181,16 @@
                 if (aggregateAddColumns == null)
                 {
                     aggregateAddColumns = new List<DataColumn>();
+                }
+                // The overall columns carry no procedure code, so their names cannot collide with
+                // the per-procedure columns added below.
+                if (!resultData.Table.Columns.Contains(OverallBeginColumn))
+                {
+                    aggregateAddColumns.Add(resultData.Table.Columns.Add(OverallBeginColumn, typeof(DateTime)));
+                }
+                if (!resultData.Table.Columns.Contains(OverallEndColumn))
+                {
+                    aggregateAddColumns.Add(resultData.Table.Columns.Add(OverallEndColumn, typeof(DateTime)));
                 }
                 foreach (DataRowView view2 in this.workProcedureView)
                 {
@@ -231,6 +254,9 @@
                                 }
                                 view3[oldName] = str3;
                             }
+                            // All procedure columns of this row are final here, so the overall
+                            // dates agree with what the row shows.
+                            this.FillOverallPlan(view3);
                         }
                     }
                 }
@@ -245,8 +271,50 @@
         }
 
         /// <summary>
-        /// Extends the grid column configuration with three columns per work procedure, grouped
-        /// under the procedure's name as the upper header.
+        /// Writes the earliest begin date and the latest end date found in the per-procedure
+        /// columns of the row into its overall columns. Procedures without a date are skipped, and
+        /// an overall column is left untouched when no procedure has such a date.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillOverallPlan(DataRowView row)
+        {
+            DateTime? overallBegin = null;
+            DateTime? overallEnd = null;
+            foreach (DataRowView procedure in this.workProcedureView)
+            {
+                string code = procedure["WorkProcedureNCodeID"].ToString().TrimEnd(new char[0]);
+                object beginValue = row["ACTBegin_" + code];
+                object endValue = row["ACTEnd_" + code];
+                if (beginValue != DBNull.Value)
+                {
+                    DateTime begin = Convert.ToDateTime(beginValue);
+                    if ((overallBegin == null) || (begin < overallBegin.Value))
+                    {
+                        overallBegin = begin;
+                    }
+                }
+                if (endValue != DBNull.Value)
+                {
+                    DateTime end = Convert.ToDateTime(endValue);
+                    if ((overallEnd == null) || (end > overallEnd.Value))
+                    {
+                        overallEnd = end;
+                    }
+                }
+            }
+            if (overallBegin != null)
+            {
+                row[OverallBeginColumn] = overallBegin.Value;
+            }
+            if (overallEnd != null)
+            {
+                row[OverallEndColumn] = overallEnd.Value;
+            }
+        }
+
+        /// <summary>
+        /// Extends the grid column configuration with two overall plan columns and then three
+        /// columns per work procedure, grouped under the procedure's name as the upper header.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnGetResultConfigData(GetResultConfigDataArgs args)
@@ -270,8 +338,8 @@
                 try
                 {
                     // The highest ShowSeq among visible columns sets where numbering continues.
-                    // For example, with a maximum of 20 the first procedure gets 21, 22 and 23,
-                    // and the next gets 24, 25 and 26.
+                    // For example, with a maximum of 20 the overall columns get 21 and 22, the
+                    // first procedure gets 23, 24 and 25, and the next gets 26, 27 and 28.
                     view.RowFilter = "Visible<>0";
                     view.Sort = "ShowSeq desc";
                     num = Convert.ToInt32(view[0]["ShowSeq"]);
@@ -283,6 +351,16 @@
                         view.Dispose();
                     }
                 }
+                // The overall columns are visible but read-only, because their values are derived
+                // from the procedure dates when a query result is handled.
+                num++;
+                DataRow overallRow = resultConfigData.NewRow();
+                overallRow = this.BuildConfigRow(overallRow, OverallBeginColumn, "整体计划", "开始时间", num, "t_DTSmall", "MM-dd", 1, 1, 40);
+                resultConfigData.Rows.Add(overallRow);
+                num++;
+                overallRow = resultConfigData.NewRow();
+                overallRow = this.BuildConfigRow(overallRow, OverallEndColumn, "整体计划", "结束时间", num, "t_DTSmall", "MM-dd", 1, 1, 40);
+                resultConfigData.Rows.Add(overallRow);
                 foreach (DataRowView view2 in this.workProcedureView)
                 {
                     string textString = view2["NCodeName"].ToString().TrimEnd(new char[0]);
